A wrapper can be pointed at a different native object, but there is no single step that also says who owns the new one. It keeps whatever ownership it had for the old object, so the new object may be freed wrongly or never freed. There is also no direct way to take an object out of a wrapper without deleting it. Callers should be able to hand a native object over, learning whether the wrapper owned it, and give one to a wrapper with explicit ownership. An object handed over to an already disposed wrapper must still be cleaned up if nobody disposes it again. Existing calls must behave as before.

`SetInstance` deletes the old object when `_DeleteOnFinalize` is set and the address differs, then stores the new pointer. It never touches the flag. The flag therefore describes the previous object until someone changes it, although it decides the fate of the next one. That matters in this program because both kinds of wrapper exist: `Clone` on `BRepOffset_Offset` builds a second wrapper over the same pointer with ownership false, while other wrappers own what they hold.

Take a wrapper that owns A and should now only borrow B. Today `SetInstance(B)` deletes A and stores B, but the flag is still true, so B is treated as owned until a separate step corrects that. If the caller clears the flag first, A is not deleted at all and leaks. With the new overload, `SetInstance(B, false)` deletes A under the old flag, stores B and then sets the flag to false. The opposite case, a wrapper that borrows A and receives B as its own, leaves A alone and ends with the flag true.

The order inside the overload is the point of it. It calls the existing `SetInstance` first, so the decision about the old object is made with the old flag, and only then assigns the new one. Reusing that method also keeps the rule for equal addresses: passing the pointer already held deletes nothing and only changes ownership. If the deletion throws, the flag is not reassigned. I prefer an overload to an extra parameter on the present method, because existing callers keep their signature and their result.

Handing an object out needs its own operation. Passing null to `SetInstance` on an owning wrapper deletes the object, which is exactly wrong for a transfer. `DetachInstance` reads the address, clears the pointer and the flag, and returns the address without calling `DeleteInstance`. It returns an `IntPtr`, like `NativeInstancePtr`, so callers outside unsafe code can pass it along.

The detach also reports ownership through an out parameter. Without it, someone could detach from a borrowing clone and give the address to another wrapper as owned, and the object would then have two owners and be freed twice. For an owning wrapper on A the result is A with `owned` true; for a clone of it the result is A with `owned` false. An empty wrapper returns zero with `owned` false even if its flag is set, since there is nothing to own. The pair can be passed to the new overload on the receiving side once `To` has turned the address back into a pointer.

Disposal needs care too. `Dispose` ends with `GC.SuppressFinalize(this)`, so a wrapper that is disposed and then given an owned object has no finalizer left to fall back on; unless it is disposed a second time, that object leaks. I record the suppression in a private field, and the overload calls `GC.ReRegisterForFinalize` when it takes ownership while that field is set. Re-registering unconditionally would be simpler, but it could queue the finalizer twice for a wrapper that was never disposed. Borrowed objects need no finalizer, so they leave the suppression in place.

The plain `SetInstance` stays as it is, including after disposal: it neither changes the flag nor restores finalization. The comment in `Dispose` currently says the finalizer is no longer needed once the release has run, which stops being the whole truth, so it has to mention later ownership. The summary at the top should describe the handover as well.

A test would use a small subclass whose `DeleteInstance` counts its calls and clears the pointer. It should pin that replacing an owned A with a borrowed B deletes once and disposing afterwards deletes nothing more; that detaching and then disposing deletes nothing; and that detaching a borrowing wrapper reports `owned` as false. A last case disposes a wrapper, gives it an owned object, drops the reference, and checks after a forced collection and `GC.WaitForPendingFinalizers` that deletion ran exactly once for that object.

@@ -4,6 +4,8 @@
  * through ReleaseNativeResource, which calls the virtual DeleteInstance only for an owned object
  * and then clears the pointer. OffsetOwnedBase overrides DeleteInstance to destroy the object and
  * free its memory. Repeated releases do nothing, because a null pointer reads as disposed.
+ * DetachInstance gives the object up without deleting it, and SetInstance can take one over
+ * together with its ownership, even after Dispose.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,10 @@
 		/// </summary>
 		[XmlIgnore]
 	  	protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// Set once Dispose has suppressed the finalizer, so that taking ownership can restore it.
+		/// </summary>
+		private bool _FinalizerSuppressed;
 
 		public unsafe OffsetObjectBase(global::BRepOffset_Offset* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
@@ -70,6 +76,38 @@
 		{
 		  if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 		  _NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Stores a new pointer together with its ownership. The previous object is still treated
+		/// according to the ownership it was held with.
+		/// </summary>
+		public unsafe void SetInstance(global::BRepOffset_Offset* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+		  // Runs before the flag changes, because the old flag decides about the old object.
+		  SetInstance(instance);
+		  _DeleteOnFinalize = deleteOnFinalize;
+		  // A disposed wrapper has no finalizer left; an owned object needs it back.
+		  if(deleteOnFinalize && _FinalizerSuppressed) {
+		     GC.ReRegisterForFinalize(this);
+		     _FinalizerSuppressed = false;
+		  }
+		  GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Gives the object up without deleting it and leaves the wrapper empty. When owned comes
+		/// back true, the caller is now responsible for freeing the object.
+		/// </summary>
+		public unsafe IntPtr DetachInstance([MarshalAs(UnmanagedType.U1)] out bool owned)
+		{
+		  IntPtr result = new IntPtr(_NativeInstance);
+		  // An empty wrapper owns nothing, whatever its flag says.
+		  owned = _DeleteOnFinalize && _NativeInstance != null;
+		  _DeleteOnFinalize = false;
+		  _NativeInstance = null;
+		  GC.KeepAlive(this);
+		  return result;
 		}
 		
 		[XmlIgnore, Browsable(false)]
@@ -162,8 +200,10 @@
 		
 		public void Dispose() {
 		  Dispose(true);
-		  // The finalizer is no longer needed once the release has run.
+		  // The finalizer is not needed once the release has run, unless SetInstance later takes
+		  // ownership of another object and restores it.
 		  GC.SuppressFinalize(this);
+		  _FinalizerSuppressed = true;
 		  GC.KeepAlive(this);
 		}
 
